Saving labels works strictly one at a time today: POST and PUT each take a single label and answer with a single status, so a client that sets up or changes a whole group has to send one request per label and collect the answers itself. Please let clients create or update a list of labels in one request, using POST and PUT on api/ConfigLabel/Batch. The answer should hold one status per label, in the order sent, and a label that fails must not stop the others. A missing list should be reported as an error. The existing single-label requests must keep behaving as they do now.

The two write actions are shaped around exactly one label. PostConfigLabel binds one ConfigLabelModel.PostConfigLabel from the body, opens a ConfigLabelDAL, awaits the DAL method and hands the resulting TInfoEstatus_DTO to TCreated. PutConfigLabel does the same with its own model. Neither signature has room for a second label, so a client with twenty labels to save has no choice but twenty round trips.

The DAL methods I know of also take a single body each, and I do not want to assume a bulk one exists. So the batch has to be a loop in the controller over the same per-label calls. That is less efficient than a set-based write would be, but it saves the client the round trips, and it guarantees that a label in a batch goes through the same DAL method as a label sent alone.

The per-label unit is already present, only written out twice: open a DAL in a using, await the write, and convert anything thrown with THelperInfoEstatus.TException. If I add batch actions by copying that block, there are four copies, and the batch could drift from the single form in how it reports errors. I prefer to pull the unit into one private method, SaveLabel, and have the single actions and the batch loop both go through it. The reads return different types and are not part of this need, so I leave them alone.

Inside the single actions one detail matters: GetAuthKey is evaluated within the try today, so if it throws, the caller gets a converted status and not an escaped exception. I keep that by calling GetAuthKey inside the delegate passed to SaveLabel, which runs inside its try. Evaluating the key first and passing it in would look tidier but would move that failure outside the catch. The order also holds: the DAL is constructed before the key is fetched, as now.

The initial empty TInfoEstatus_DTO in both write actions can go. It is overwritten on every path that reaches the return, either by the DAL result or by the converted exception, so no response can ever carry it. Returning straight from the try or the catch says the same thing with less to read.

For the batch I give every label its own ConfigLabelDAL instead of sharing one across the loop. Sharing would save some construction, but after a write throws I have no basis for trusting whatever state that object holds, and the next label would inherit it. One DAL per label is what separate requests get today, so a failure stays confined to its own label. The loop awaits each save before starting the next, which keeps the writes in the order sent and the statuses in the same order without any bookkeeping.

Take a PUT of three labels, A, B and C, where saving B throws. Today that is three requests to PutConfigLabel, giving three answers, the middle one built from TException. With the batch it is one request: the loop saves A, converts B's exception into a status, carries on to C, and answers with a list of three where index 1 holds the error. For a POST of a single label nothing changes: the DAL result goes to TCreated, and if the DAL throws, the TException status goes to TCreated.

The response needs a decision. TCreated is called with one TInfoEstatus_DTO, and a mixed batch has no single status that would be honest: picking the first or the worst would hide the rest. So the batch answers 200 with the list, through OkObjectResult from the MVC library, and the client reads the outcome of each label from its own entry. That means a 200 does not say every label was saved, which is a visible difference from a single save and the reason I state it in the header comment.

A null list needs its own branch. When the body is missing or cannot be read as a list, binding probably leaves the parameter null, and looping over null would throw outside SaveLabel, so nothing would convert it. In that case there are no labels to attach statuses to, so I report one error through TException and TCreated, the way a failed single write is reported. An empty list is different: it is a valid request with nothing to do, and it yields an empty list. A null entry inside the list goes to the DAL just as a null body does for a single save, and if that throws, only that entry carries the error.

I considered letting the existing routes accept either one label or a list, but that would mean giving up the typed body parameter and inspecting the payload by hand, with a response shape that depends on the input. A separate Batch segment keeps the current contract intact, and POST and PUT on it mirror the verbs clients already use.

The batch is deliberately not atomic. Labels saved before a failure stay saved, as they do with separate requests, and the per-label statuses tell the client which ones to send again. All-or-nothing would need a transaction spanning several DAL calls, which the controller has no means to offer.

Tests should pin down that three labels give three statuses in the order sent, that a throw on the middle one leaves the third still saved, that a null list produces one error status while an empty list produces an empty answer, and that both single writes still return the DAL status on success and the converted one when the DAL or GetAuthKey throws. The two helpers must stay private, since a public method on a controller can be picked up as an action.

@@ -3,9 +3,12 @@
  * to a fresh ConfigLabelDAL together with the caller's key from GetAuthKey. Every action disposes
  * the DAL through using and catches any exception, converting it with
  * THelperInfoEstatus.TException instead of letting it escape. POST and PUT answer through
- * TCreated, the GETs through ReturnHttpI.
+ * TCreated, the GETs through ReturnHttpI. The batch forms of POST and PUT, under
+ * api/ConfigLabel/Batch, use a fresh DAL per label and answer 200 with one status per label, in
+ * request order, so a 200 there does not mean that every label was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -28,38 +31,72 @@
     {
     }
 
+    // Runs one write on its own DAL and turns a throw into a status. Callers fetch the key inside
+    // oSave, so that a failure of GetAuthKey is converted here too.
+    private async Task<TInfoEstatus_DTO> SaveLabel(Func<ConfigLabelDAL, Task<TInfoEstatus_DTO>> oSave)
+    {
+      try{
+        using (ConfigLabelDAL _dal = new ConfigLabelDAL())
+          return await oSave(_dal);
+      }catch (Exception _e){
+        return THelperInfoEstatus.TException(_e);
+      }
+    }
+
+    // A label that fails does not stop the ones after it; its place in the answer holds the error.
+    private async Task<IActionResult> SaveBatch<TBody>(List<TBody> oBodies, Func<ConfigLabelDAL, TBody, Task<TInfoEstatus_DTO>> oSave)
+    {
+      // Without a list there is no label to attach a status to, so one error answers the request.
+      if (oBodies == null)
+        return this.TCreated(THelperInfoEstatus.TException(new ArgumentException("The body must be a list of labels.")));
+
+      List<TInfoEstatus_DTO> _oInfos = new List<TInfoEstatus_DTO>();
+      foreach (TBody _oBody in oBodies)
+        _oInfos.Add(await SaveLabel(_dal => oSave(_dal, _oBody)));
+
+      return new OkObjectResult(_oInfos);
+    }
+
     [Route("")]
     [HttpPost]
     public async Task<IActionResult> PostConfigLabel([FromBody] ConfigLabelModel.PostConfigLabel oBody)
     {
-      TInfoEstatus_DTO _oInfo = new TInfoEstatus_DTO();
-      try{
-        using (ConfigLabelDAL _dal = new ConfigLabelDAL())
-          _oInfo = await _dal.PostConfigLabel(GetAuthKey(), oBody);
-      }catch (Exception _e){
-        // The exception status is still passed to TCreated, so the caller receives the error
-        // information in the normal response body.
-        _oInfo = THelperInfoEstatus.TException(_e);
-      }
+      // An exception comes back as a status and is still passed to TCreated, so the caller
+      // receives the error information in the normal response body.
+      TInfoEstatus_DTO _oInfo = await SaveLabel(async _dal => await _dal.PostConfigLabel(GetAuthKey(), oBody));
 
 
       return this.TCreated(_oInfo);
+    }
+
+    /// <summary>
+    /// Creates every label in the list and answers with one status per label, in request order.
+    /// </summary>
+    [Route("Batch")]
+    [HttpPost]
+    public async Task<IActionResult> PostConfigLabelBatch([FromBody] List<ConfigLabelModel.PostConfigLabel> oBodies)
+    {
+      return await SaveBatch(oBodies, async (_dal, oBody) => await _dal.PostConfigLabel(GetAuthKey(), oBody));
     }
 
 	[Route("")]
     [HttpPut]
     public async Task<IActionResult> PutConfigLabel([FromBody] ConfigLabelModel.PutConfigLabel oBody)
     {
-      TInfoEstatus_DTO _oInfo = new TInfoEstatus_DTO();
-      try{
-        using (ConfigLabelDAL _dal = new ConfigLabelDAL())
-          _oInfo = await _dal.PutConfigLabel(GetAuthKey(), oBody);
-      }catch (Exception _e){
-        _oInfo = THelperInfoEstatus.TException(_e);
-      }
+      TInfoEstatus_DTO _oInfo = await SaveLabel(async _dal => await _dal.PutConfigLabel(GetAuthKey(), oBody));
 
       // PUT answers through TCreated exactly like POST, not through a separate update result.
       return this.TCreated(_oInfo);
+    }
+
+    /// <summary>
+    /// Updates every label in the list and answers with one status per label, in request order.
+    /// </summary>
+    [Route("Batch")]
+    [HttpPut]
+    public async Task<IActionResult> PutConfigLabelBatch([FromBody] List<ConfigLabelModel.PutConfigLabel> oBodies)
+    {
+      return await SaveBatch(oBodies, async (_dal, oBody) => await _dal.PutConfigLabel(GetAuthKey(), oBody));
     }
 
     [Route("")]
